The three location calls (get one by id, get all, insert) each carry their own copy of the same reply handling: check the status, read the body, deserialize it, or throw with the status code. The copies differ only in the result type and a few words of the failure text, so any change to how replies are treated must be made three times and can easily drift. Have that handling live in one place. Callers must notice nothing: same method signatures, same results, same exception type and exactly the same failure messages.

Each of the three public methods sends its request and then repeats the same block. It tests response.IsSuccessStatusCode, reads the content as a string, passes that string to JsonSerializer.Deserialize and returns the result. Otherwise it throws an HttpRequestException whose text ends in the status code. Only two things vary between the copies: the type being deserialized, LocationMD or List<LocationMD>, and the words after "Failed to" in the message.

The repetition matters because this block is the class's whole contract about replies. Which statuses count as success, which serializer options apply and what a failure looks like are all decided there, three times over. Someone who adjusts one copy gets no hint that two others exist. The comments already show the effect: the remark about a JSON null body and an empty or malformed body sits only in the by-id method, although it holds equally for the other two.

I want a single private generic method, ReadResponseAsync<T>, which takes the HttpResponseMessage and a short phrase for the action. It throws when the status is not a success, and otherwise reads and deserializes the body as T. Each public method then sends its request and returns whatever the reader gives back. It can be static, since it needs neither _httpClient nor _baseUri, and that also makes it plain that the reader sends nothing itself.

I considered pulling the sending into the shared method as well, but the requests really do differ. Two are GETs to different addresses and one is a POST with a JSON body. Folding them together would need a delegate or an HttpRequestMessage built by hand, and the public methods would read worse for it. Splitting at the response leaves the address and the verb visible in each method, where a reader looks for them.

Two framework shortcuts look tempting and both would change behaviour. EnsureSuccessStatusCode throws the same exception type, but with its own wording, so the "Failed to retrieve location" texts would be lost. The System.Net.Http.Json helpers use web defaults, which match property names without regard to case, whereas the plain Deserialize call here uses the default options and needs exact names. Keeping ReadAsStringAsync followed by Deserialize with no options avoids any shift in what parses.

The messages need the most care, because a caller or a log search may probably rely on them. The template becomes "Failed to {action}. Status code: {response.StatusCode}", and the phrases passed in are "retrieve location", "retrieve all locations" and "insert location". Take id 3 with a 404 reply. Today the success test is false, the else branch runs and the text is "Failed to retrieve location. Status code: NotFound". With the shared reader the negated test is true and the throw produces the same string, character for character. A failed insert with a 400 likewise still gives "Failed to insert location. Status code: BadRequest".

On the success side, take a request for all locations that comes back as 200 with the body []. Today that text is deserialized as List<LocationMD> and the caller receives an empty list. Under the new lines T is List<LocationMD>, the same string goes through the same call, and the result is again an empty list. A body of null still yields null for either type, and an empty body still throws JsonException, because nothing catches or replaces it on the way out.

Turning the condition into a guard at the top does not alter the order of work. The status is still checked before the content is read as a string, so an error page in a failed reply is never parsed as JSON. The extra await in each public method only passes the result or the exception through. The one trace of the new shape is an additional frame in the stack trace of a failure, which I don't count as something callers depend on. I am also leaving the exception's constructor as it is, with just a message, because filling in more of its properties would be a separate decision.

The comments have to follow the code. The note about null, empty and malformed bodies moves into the reader, where it now covers all three calls. The remark that an empty array gives an empty list stays with the get-all method, and the advice to use the returned object rather than the argument stays with the insert, since each concerns only that call. The summary at the head of the file says each method accepts only a 2xx status and then deserializes, so I reword it to say that a shared reader does this.

Tests should fix the behaviour from outside, through a stub HttpMessageHandler, rather than reach for the private method. For each of the three calls I would pin the full message on a non-success status, since a mistyped action phrase is the likeliest slip here. I would add a valid body for each call, [] for the get-all call, and null and an empty string for at least one of them. All of these should pass on the present code too, which is what makes them a fair check on a refactor.

@@ -1,9 +1,9 @@
 /*
  * Wraps the Locations REST resource for LocationMD records to get one by int id, get all, or
- * insert one by POST. Each method awaits the HttpClient passed to the constructor and accepts only
- * a 2xx status. It then deserializes the body text with default System.Text.Json options, so
- * property names must match exactly. Non-2xx replies throw HttpRequestException including the
- * status code.
+ * insert one by POST. Each method awaits the HttpClient passed to the constructor and hands the
+ * reply to one shared reader, which accepts only a 2xx status. The reader deserializes the body
+ * text with default System.Text.Json options, so property names must match exactly. Non-2xx
+ * replies throw HttpRequestException including the status code.
  */
 using System;
 using System.Collections.Generic;
@@ -30,39 +30,33 @@
             _baseUri = baseUri.TrimEnd('/') + "/Locations"; // Construct the full API endpoint
         }
 
+        // Reads the reply of any request; action completes the sentence "Failed to ..." on a non-2xx status
+        private static async Task<T> ReadResponseAsync<T>(HttpResponseMessage response, string action)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException($"Failed to {action}. Status code: {response.StatusCode}");
+            }
+
+            var responseContent = await response.Content.ReadAsStringAsync();
+            // A JSON null body returns null; an empty or malformed body throws JsonException.
+            return JsonSerializer.Deserialize<T>(responseContent);
+        }
+
         // Method to retrieve an Locations by Id (GET /api/Locations/{id})
         public async Task<LocationMD> GetLocationByIdAsync(int id)
         {
             // For example, id 3 requests "{base}/Locations/3".
             var response = await _httpClient.GetAsync($"{_baseUri}/{id}");
-            if (response.IsSuccessStatusCode)
-            {
-                var responseContent = await response.Content.ReadAsStringAsync();
-                // A JSON null body returns null; an empty or malformed body throws JsonException.
-                var Locations = JsonSerializer.Deserialize<LocationMD>(responseContent);
-                return Locations;
-            }
-            else
-            {
-                throw new HttpRequestException($"Failed to retrieve location. Status code: {response.StatusCode}");
-            }
+            return await ReadResponseAsync<LocationMD>(response, "retrieve location");
         }
         // Method to retrieve all Locationss (GET /api/Locations)
         public async Task<List<LocationMD>> GetAllLocationsAsync()
         {
             var response = await _httpClient.GetAsync(_baseUri);
 
-            if (response.IsSuccessStatusCode)
-            {
-                var responseContent = await response.Content.ReadAsStringAsync();
-                // An empty array yields an empty list, not null.
-                var LocationssList = JsonSerializer.Deserialize<List<LocationMD>>(responseContent);
-                return LocationssList;
-            }
-            else
-            {
-                throw new HttpRequestException($"Failed to retrieve all locations. Status code: {response.StatusCode}");
-            }
+            // An empty array yields an empty list, not null.
+            return await ReadResponseAsync<List<LocationMD>>(response, "retrieve all locations");
         }
 
         // Method to insert a new Locations (POST /api/Locations)
@@ -73,18 +67,9 @@
             var content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
 
             var response = await _httpClient.PostAsync(_baseUri, content);
-            if (response.IsSuccessStatusCode)
-            {
-                var responseContent = await response.Content.ReadAsStringAsync();
-                var insertedLocation = JsonSerializer.Deserialize<LocationMD>(responseContent);
-                // Use the returned object, a new instance parsed from the reply, rather than the
-                // argument.
-                return insertedLocation;
-            }
-            else
-            {
-                throw new HttpRequestException($"Failed to insert location. Status code: {response.StatusCode}");
-            }
+            // Use the returned object, a new instance parsed from the reply, rather than the
+            // argument.
+            return await ReadResponseAsync<LocationMD>(response, "insert location");
         }
     }
 }
